The chat tests do not clean up the chat room evenly. Only the item link test empties the chat input before closing the room. The over-long line, silenced role, world channel and horn tests just close it, so a line that was never sent can still be there when the next test opens the room. A test that fails with the horn's panel up leaves that panel behind too. Every chat test should end with the horn's panel shut, the chat input empty and the room closed, even if it failed midway, and a case should hold this.

Each chat test works in the same room on the HUD and tidies up in its own finally block, and those blocks do not agree. The item link test types an empty line into NormalInput and then clicks CloseBtn. The world channel test unhooks its log callback and clicks CloseBtn. The silence test lifts the silence and clicks CloseBtn. The over-long line test and the horn test only click CloseBtn. So whether the chat input is emptied depends on which test ran last.

The over-long line test shows it best, because its whole point is a line that does not go out. It types fifty-one letters, clicks SendBtn, checks for tip 2220 and checks that no CG_ChatSendMsg leaves. Nothing after that touches the input. Under the present lines the fifty-one letters are therefore probably still there when the room closes, unless the room clears itself on closing, which I would still have to check. With the new clean-up the input is emptied first, so the next opening starts from nothing.

The horn's panel is the second leftover. The horn test waits up to five seconds for ShoutPanel to go away after its line is sent. If that wait runs out, the assertion throws, the finally block clicks the room's CloseBtn and the panel stays as it was. The next test would then probably open the room with the panel already over it, and a failure there would point at the wrong test.

There is also a weak spot in the one block that does clear the input. In the item link test the clearing comes before the closing click with nothing guarding it. If typing into NormalInput throws, CloseBtn is never clicked and the room stays open for whoever runs next. Copying those two lines into the other tests would spread that weakness.

I therefore put the leaving of the room into one helper, LeaveRoom, and call it from every finally block. It looks for ShoutPanel and, if it is up, clicks the panel's own CloseBtn and gives it up to five seconds to go. Then it empties NormalInput, and its own finally clicks the room's CloseBtn, so the room is closed even when one of the earlier steps throws. The panel goes first because it may cover the chat input.

The wait for the panel is deliberately not an assertion. LeaveRoom runs while another exception may be on its way out, and an assertion thrown from a finally block would replace the one that explains the failure. For the same reason I keep the helper to steps that the tests already take. A click on a missing button can still throw there, but that is already so with the closing click today.

I considered cleaning the room on entry instead, so that each test would clear whatever it found. That protects the chat tests from each other, but it still leaves the room dirty for anything else in the network collection that follows. Leaving the place tidy covers both. I also considered wrapping each test body in a delegate that opens and leaves the room, but that would reshape every test just to change how it ends.

The parts of the clean-up that belong to a single test stay with that test, and stay first. The world channel test still unhooks its callback before the room is touched, so the callback does not listen to the clean-up. The silence test still sends SilenceTime 0 before leaving, so the silence is lifted even if leaving the room fails. No assertion changes in any of the existing tests.

The clean-up needs a case of its own, otherwise a later change could drop a step unnoticed. The new test types fifty-one letters, has them refused with tip 2220, opens the horn's panel and checks that it is up. It then calls LeaveRoom, opens the room again and expects ShoutPanel to be gone and the NormalInput value to be empty. With only the closing click, nothing in the test would shut that panel or clear those letters, so it would pass only if the room did both by itself. With the helper, both are done before the room closes.

One thing I leave alone is a line typed into the horn's own input. It sits on the panel, which a test may already have closed by the time it ends, so there is no steady moment to clear it from the helper. What I want settled is the chat input, the panel and the room, since those are what a following chat test meets first when it clicks InputBtn.

@@ -9,6 +9,25 @@
 {
 	const string Room = "UI_MainUI/Left/ChatRoomUI/ChatRoom";
 	const string Shout = "NoLimitUI/Bottom/ShoutMessageUI/Main/Panel/Label";
+
+	// leaves the chat room as the next test expects it, however this one ended: the horn's panel shut, the chat input
+	// empty, the room closed
+	static void LeaveRoom()
+	{
+		try
+		{
+			if (World.Find(Room + "/ShoutPanel") != null)
+			{
+				World.Click(Room + "/ShoutPanel/CloseBtn");
+				World.RunUntil(() => World.Find(Room + "/ShoutPanel") == null, 5);
+			}
+			World.Type(Room + "/Bottom/InputContainer/NormalInput", string.Empty);
+		}
+		finally
+		{
+			World.Click(Room + "/CloseBtn");
+		}
+	}
 
 	static bool RoomShows(string text)
 	{
@@ -40,7 +59,7 @@
 		finally
 		{
 			Application.logMessageReceived -= keep;
-			World.Click(Room + "/CloseBtn");
+			LeaveRoom();
 		}
 	}
 
@@ -58,7 +77,7 @@
 		}
 		finally
 		{
-			World.Click(Room + "/CloseBtn");
+			LeaveRoom();
 		}
 	}
 
@@ -79,7 +98,7 @@
 		finally
 		{
 			World.Send("GC_SyncAttr {\"SilenceTime\":0}");
-			World.Click(Room + "/CloseBtn");
+			LeaveRoom();
 		}
 	}
 
@@ -102,7 +121,7 @@
 		}
 		finally
 		{
-			World.Click(Room + "/CloseBtn");
+			LeaveRoom();
 		}
 	}
 
@@ -129,8 +148,33 @@
 		}
 		finally
 		{
-			World.Type(Room + "/Bottom/InputContainer/NormalInput", "");
-			World.Click(Room + "/CloseBtn");
+			LeaveRoom();
+		}
+	}
+
+	// a refused line still in the input and the horn's panel still up when the room is left: neither is there when it
+	// opens again
+	[Fact]
+	public void TheRoomLeftWithARefusedLineAndTheHornsPanelUpOpensClean()
+	{
+		World.Enter();
+		World.Click("UI_MainUI/BottomLeft/ChatUI/InputBtn");
+		try
+		{
+			World.Type(Room + "/Bottom/InputContainer/NormalInput", new string('a', 51));
+			World.Click(Room + "/Bottom/InputContainer/SendBtn");
+			Assert.True(World.TipShown(2220));
+			World.Click(Room + "/Bottom/HornBtn");
+			Assert.NotNull(World.Find(Room + "/ShoutPanel"));
+
+			LeaveRoom();
+			World.Click("UI_MainUI/BottomLeft/ChatUI/InputBtn");
+			Assert.True(World.RunUntil(() => World.Find(Room + "/ShoutPanel") == null, 5));
+			Assert.Empty(World.Find(Room + "/Bottom/InputContainer/NormalInput").GetComponent<UIInput>().value);
+		}
+		finally
+		{
+			LeaveRoom();
 		}
 	}
 }
